The member data tests would pass even if a write reached the wrong rows. The update case hands back the function the member already has, so a move to another function is never proven. Nothing checks that a teammate survives an update or delete, or that a refused call on an unknown ID leaves stored members alone. Only the first page of the full list is read, and the other team's listing is never looked at. The tests should pin down which members each operation affects and which it leaves untouched, keeping every existing check.

The tests I am looking at check that an operation does what it should to the member it is aimed at. They say very little about the members it is not aimed at. For a data class that writes rows by ID, that second half matters just as much: an update or delete with too wide a condition still gives the right answer for the target row.

The update case shows this most clearly. It adds one function, gives it to the new member, and then passes the same function variable to Update. The comment above the call says the new object shares only TeamMemberID with the stored row, but the function is shared too. So if Update ignored the function entirely, no assertion would notice, and none of them reads the function after the update anyway.

With values: say the member is stored with function F1. Today Update receives F1 again, so a version that never writes the function leaves F1 in place and the test is green. If the member starts with F1 and Update receives F2, that same faulty version reads back F1 where F2 is expected, and the test fails on the function name. I therefore give the member a former team and a former function, and keep the names team and function for the destination, so the Update call itself can stay as it is.

The second gap in that case is that the member is alone in its team. I want a teammate with the same former team and function, because a condition that is wrong by team or by function would then hit it. Its flags need some thought. The update sets both state and admin to true, so a teammate with both already true would hide a stray write to them. I leave its state false and set admin true, and its name differs from "Renamed", so a stray copy of the update shows up in the name, the state, the team and the function.

To say that a member is unchanged I need to compare the whole row, and I need to do it several times: after the update, after the delete and after the refused calls. Spelling out six assertions each time would bury the point of the tests, so a small helper that reads the member by ID and compares ID, name, team, function, state and admin is worth having. For the function it compares the name, because that is what AddFunction deliberately writes onto the object it returns.

That habit in AddFunction also warns me not to trust what Add returns as the expected value. The object coming back may probably lack some fields. A matching helper for members takes only the ID from Add's result and puts it on the object the test built, so the comparison is against the values the test chose. The alternative, comparing with the returned object directly, would tie the expectation to the code under test.

The listing by team should follow a move as well. After Update, the former team must list only the teammate and the destination team only the moved member. I read both listings before the Delete call, because afterwards the moved member is gone and the destination listing would prove nothing about the move. The former team is checked again after the delete, when it must still hold the teammate.

I keep update and delete together in one case. Delete is called there with the object as first added, after the row has been changed, and splitting the two would lose that combination. The unknown ID is a different subject, so it moves to its own case with its own stored member.

In that new case the unknown member borrows the stored member's team and function, so its ID alone is what matches nothing. Both calls must still throw ApplicationException, exactly as they must today. What is new is what comes after: the stored member reads back with every field intact, the team lists that member alone, and reading the unknown ID gives an empty ID, the same answer the existing test expects for a deleted member. An implementation that inserted the row and then threw, or that changed a row by team before noticing the missing ID, would pass today and fail there.

Paging has the same kind of blind spot. The test asks for page 1 with a page size of 1, and checks that one row comes back and that Total equals the count of the full list. Suppose the list holds M1 and M2 and the query always returns the first row whatever page is asked for. Page 1 holds one row and Total is 2, so the present checks pass. Walking pages 1 and 2 gives M1 twice, which does not match M1 and M2.

So I walk the pages one row at a time, as many as the full list has rows, and compare the collected IDs with those of the full list. Both sides are sorted by ID first. I could compare the sequences as they come, which would be stricter, but nothing in these lines promises that the unpaged list and the pages share an order, and the test should not invent that promise. Sorting still catches a skipped member and a repeated one, since either leaves the two sequences different. It does rely on the order being stable from one page to the next, which is what paging needs in order to be useful at all.

The page count comes from the rows in the full list, not from Total. Total is itself under test, and the existing assertion already ties the two together. The cost is one query per member, which is small as long as the list holds only the few rows these tests create.

The listing case for a single team already adds a third member elsewhere and expects it to be left out. I keep a reference to that other team and ask for its listing too. It must hold the third member alone, with Total 1. A query that handled only the first team asked for, or a Total counted across teams, would then have to be right for two different answers, 2 and 1, instead of one.

I leave the question of ordering within a team as it stands, because whether it goes by name or by insertion is not something I should settle from a test. The opening description of the file and the comment at the Update call do have to change, since they describe a move between teams only and would no longer tell the whole story. None of this touches the data class: if a new check fails, that is a finding about the implementation, and it still has to be checked against the database.

@@ -3,8 +3,10 @@
  * share one company GUID. AddTeam and AddFunction store their rows and write the name onto the
  * returned object, so later checks can compare the names loaded with a member. The tests check
  * that Get and GetList load the member's team and function, and that GetListByIdOptionTwo returns
- * only one team's members in a fixed order. They also check that Update can move a member to
- * another team, and that unknown IDs throw ApplicationException on Update and Delete.
+ * only one team's members in a fixed order. They also check that walking the pages of GetList
+ * reaches every member once, that Update can move a member to another team and function, that
+ * Update and Delete leave other members as they were, and that unknown IDs throw
+ * ApplicationException on Update and Delete without changing a stored member.
  */
 using Galsavel.Sinapsis.Core.Domain.IFF;
 using Galsavel.Sinapsis.Core.Domain.Team;
@@ -45,6 +47,30 @@
             return function;
         }
 
+        static TeamMember<Guid> AddMember(TeamMember<Guid> member)
+        {
+            // Only the ID is taken from Add. The other fields stay as the test set them, so
+            // AssertStored compares with the values passed in.
+            member.TeamMemberID = Data().Add(member).TeamMemberID;
+            return member;
+        }
+
+        static Guid[] MemberIDs(Team<Guid> team) =>
+            Data().GetListByIdOptionTwo(team.TeamID).Data.Select(m => m.TeamMemberID).ToArray();
+
+        static void AssertStored(TeamMember<Guid> expected)
+        {
+            // Every field is compared, so a write that reaches the wrong row shows up in
+            // whichever field it changed.
+            var read = Data().Get(expected.TeamMemberID);
+            Assert.Equal(expected.TeamMemberID, read.TeamMemberID);
+            Assert.Equal(expected.TeamMemberName, read.TeamMemberName);
+            Assert.Equal(expected.Team.TeamID, read.Team.TeamID);
+            Assert.Equal(expected.TeamFunction.TeamFunctionName, read.TeamFunction.TeamFunctionName);
+            Assert.Equal(expected.TeamMemberState, read.TeamMemberState);
+            Assert.Equal(expected.TeamMemberAdmin, read.TeamMemberAdmin);
+        }
+
         [Fact]
         public void AddGetAndListLoadTheTeamAndTheFunction()
         {
@@ -59,6 +85,10 @@
             var read = Data().Get(added.TeamMemberID);
             var all = Data().GetList(null);
             var page = Data().GetList(new GridOptions { Page = 1, PageSize = 1 });
+            // Walking the pages one row at a time must reach every member exactly once.
+            var walked = Enumerable.Range(1, all.Data.Count())
+                .Select(number => Data().GetList(new GridOptions { Page = number, PageSize = 1 }).Data.Single().TeamMemberID)
+                .ToList();
 
             Assert.NotEqual(Guid.Empty, added.TeamMemberID);
             Assert.Equal(name, read.TeamMemberName);
@@ -73,6 +103,8 @@
             Assert.Equal(function.TeamFunctionID, listed.TeamFunction.TeamFunctionID);
             Assert.Single(page.Data);
             Assert.Equal(all.Data.Count(), page.Total);
+            // Both sides are sorted by ID, so the check does not depend on the order of the list.
+            Assert.Equal(all.Data.Select(m => m.TeamMemberID).OrderBy(id => id), walked.OrderBy(id => id));
         }
 
         [Fact]
@@ -84,7 +116,8 @@
             // third belongs to another team, so the listing must exclude it.
             var first = Data().Add(new TeamMember<Guid> { Team = team, TeamFunction = function, TeamMemberName = "A " + Guid.NewGuid(), TeamMemberState = true, TeamMemberAdmin = true });
             var second = Data().Add(new TeamMember<Guid> { Team = team, TeamFunction = function, TeamMemberName = "B " + Guid.NewGuid() });
-            Data().Add(new TeamMember<Guid> { Team = AddTeam("Team " + Guid.NewGuid()), TeamFunction = function, TeamMemberName = "C " + Guid.NewGuid() });
+            var otherTeam = AddTeam("Team " + Guid.NewGuid());
+            var third = Data().Add(new TeamMember<Guid> { Team = otherTeam, TeamFunction = function, TeamMemberName = "C " + Guid.NewGuid() });
 
             var members = Data().GetListByIdOptionTwo(team.TeamID);
 
@@ -98,33 +131,63 @@
             Assert.True(members.Data.First().TeamMemberAdmin);
             // The second member never set TeamMemberState, so it reads back as false.
             Assert.False(members.Data.Last().TeamMemberState);
+            // The other team's listing is the mirror case: it holds the third member alone.
+            Assert.Equal(new[] { third.TeamMemberID }, MemberIDs(otherTeam));
+            Assert.Equal(1, Data().GetListByIdOptionTwo(otherTeam.TeamID).Total);
         }
 
         [Fact]
-        public void UpdateAndDeleteTheMemberAndAnUnknownIdThrows()
+        public void UpdateAndDeleteTheMemberLeaveItsTeammateAlone()
         {
+            var formerTeam = AddTeam("Team " + Guid.NewGuid());
+            var formerFunction = AddFunction("Function " + Guid.NewGuid());
+            // Two members start in one team with one function. A second team and function are then
+            // added for Update to move the first member to, while the teammate stays behind.
+            var added = AddMember(new TeamMember<Guid> { Team = formerTeam, TeamFunction = formerFunction, TeamMemberName = "Member " + Guid.NewGuid() });
+            var teammate = AddMember(new TeamMember<Guid> { Team = formerTeam, TeamFunction = formerFunction, TeamMemberName = "Teammate " + Guid.NewGuid(), TeamMemberAdmin = true });
+            var team = AddTeam("Team " + Guid.NewGuid());
             var function = AddFunction("Function " + Guid.NewGuid());
-            // The member starts in one team. A second team is then added for Update to move the
-            // member into.
-            var added = Data().Add(new TeamMember<Guid> { Team = AddTeam("Team " + Guid.NewGuid()), TeamFunction = function, TeamMemberName = "Member " + Guid.NewGuid() });
-            var team = AddTeam("Team " + Guid.NewGuid());
 
             // Update gets a new object sharing only TeamMemberID with the stored row. It changes
-            // team, name and both flags at once.
+            // team, function, name and both flags at once.
             Data().Update(new TeamMember<Guid> { TeamMemberID = added.TeamMemberID, Team = team, TeamFunction = function, TeamMemberName = "Renamed", TeamMemberState = true, TeamMemberAdmin = true });
             var updated = Data().Get(added.TeamMemberID);
+            var formerMembers = MemberIDs(formerTeam);
+            var newMembers = MemberIDs(team);
+            AssertStored(teammate);
             Data().Delete(added);
 
             Assert.Equal("Renamed", updated.TeamMemberName);
             Assert.Equal(team.TeamID, updated.Team.TeamID);
             Assert.True(updated.TeamMemberState);
             Assert.True(updated.TeamMemberAdmin);
+            Assert.Equal(function.TeamFunctionName, updated.TeamFunction.TeamFunctionName);
+            // The member left its former team's listing and joined the new one.
+            Assert.Equal(new[] { teammate.TeamMemberID }, formerMembers);
+            Assert.Equal(new[] { added.TeamMemberID }, newMembers);
             Assert.Equal(Guid.Empty, Data().Get(added.TeamMemberID).TeamMemberID);
+            // Delete removes one row, so the teammate is still there with every field as added.
+            AssertStored(teammate);
+            Assert.Equal(new[] { teammate.TeamMemberID }, MemberIDs(formerTeam));
+        }
+
+        [Fact]
+        public void UpdateAndDeleteOfAnUnknownIdThrowAndChangeNothing()
+        {
+            var team = AddTeam("Team " + Guid.NewGuid());
+            var function = AddFunction("Function " + Guid.NewGuid());
+            var stored = AddMember(new TeamMember<Guid> { Team = team, TeamFunction = function, TeamMemberName = "Member " + Guid.NewGuid(), TeamMemberState = true });
+
             // The unknown member uses the team and function that do exist, so only its ID matches
             // nothing stored.
             var unknown = new TeamMember<Guid> { TeamMemberID = Guid.NewGuid(), Team = team, TeamFunction = function, TeamMemberName = "none" };
             Assert.Throws<ApplicationException>(() => Data().Update(unknown));
             Assert.Throws<ApplicationException>(() => Data().Delete(unknown));
+
+            // A refused call must neither touch the stored member nor add the unknown one.
+            AssertStored(stored);
+            Assert.Equal(new[] { stored.TeamMemberID }, MemberIDs(team));
+            Assert.Equal(Guid.Empty, Data().Get(unknown.TeamMemberID).TeamMemberID);
         }
     }
 }
